On the bill payment history page, the print and cancel menu actions each carry their own copy of the same opening steps: take the bill id from the tapped menu item, stop if it is blank, and ask the user to confirm. The dialog titles are also retyped at every alert. A change to how a bill action is confirmed has to be made twice, and one copy can easily be missed. Please have these steps and titles each stated once. This is a tidy-up only: prompts, titles, button texts and outcomes must stay exactly as they are.

Print_Clicked and Cancel_Clicked open with the same sequence. Each casts the sender to MenuItem, turns CommandParameter into a string, returns if the trimmed text has no length, then awaits a DisplayAlert with the OK and Cancel captions and returns if the answer is false. The only real differences are the title and the question. One copy has a comment explaining the blank check and the other does not, which is a small sign of how two copies start to drift apart.

The titles are repeated as well. "Cancel Bill" is typed in the confirmation and again in both alerts of Cancel_OnCompleted, for failure and for success. "Print Bill" is typed in the confirmation and again in the alert that reports a caught exception. These strings belong together, because the user should see the same heading on the question and on its outcome, yet nothing in the code ties them to each other.

I put the shared steps in one private async method, ConfirmBill, which takes the sender, the title and the question and returns the bill id, or null when the action should not go on. Each handler then needs one await and one null test. The titles become two private constants, TitlePrint and TitleCancel, used by the prompts and the later alerts. The questions stay as literals in the handlers, since each is used once and reads best beside the action it guards.

I considered a helper that returns only a bool, but then each handler would still have to read CommandParameter itself, which leaves half the duplication in place. I also considered passing the remaining work as a delegate so that a single method runs the whole flow. That would bury the print code and its try block inside a lambda, and the two actions have little in common after the confirmation. Returning the id keeps each handler readable from top to bottom. Null is a safe signal for stopping, because ToString on a usable parameter gives a string and blank strings are already turned away.

Take a menu item whose CommandParameter is two spaces. Today StrGUID is two spaces, its trimmed length is 0, and the handler returns with no prompt. With the helper, the same test makes it return null, the handler sees null and returns, and again no prompt appears. Now take "B17 " with a trailing space, on the cancel action, with the user pressing OK. Today the handler goes on with StrGUID equal to "B17 ", because Trim is used only for the check. The helper returns the untrimmed string, so the handler goes on with the same value. If the user presses Cancel instead, the alert gives false, the helper returns null and nothing further happens.

A missing CommandParameter deserves a look, since ToString on null throws. Today that exception leaves an async void handler; afterwards it is stored in the helper's task and rethrown at the await, still inside the same async void handler, so it surfaces in the same way. I am not adding a guard, because that would change behaviour. The await does not force a switch of context either, so the code after it continues on the UI thread as it does after the present DisplayAlert. The print lookup by GUID also receives the same string as before.

Returning a string from an async method needs Task<string>, so System.Threading.Tasks has to be imported. Everything I introduce is private, so the class keeps the same surface: the bill category page still constructs it without arguments, and the existing test that waits for this page by type has nothing to adapt to. The handler names and signatures must not move, because the XAML most likely binds to them by name.

A test should pin down, for both actions, that a blank id shows no prompt, that declining stops the action, and that confirming passes on the id exactly as supplied. It should also check the title of each prompt and of the alerts that follow it: "Cancel Bill" for the question, the failure status and "Bill Cancelled!", and "Print Bill" for the question and an error. Those are the values that a slip in this refactor would disturb, for instance by handing the wrong title to the helper.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +19,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class frmBillPaymentHistory : SSContentPageListing
     {
+        // Each title is shared by the confirmation and the alerts that report its outcome.
+        private const string TitlePrint = "Print Bill";
+        private const string TitleCancel = "Cancel Bill";
+
         /// <summary>
         /// Holds the latest history request, whose results AddItem appends to the list.
         /// </summary>
@@ -101,14 +106,27 @@
                 GetRecords();
         }
 
-        private async void Print_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the bill id from the tapped menu item and asks the user to confirm the action.
+        /// Returns the id as supplied, or null when it is blank or the user declines.
+        /// </summary>
+        private async Task<string> ConfirmBill(object sender, string StrTitle, string StrQuestion)
         {
             string StrGUID = ((MenuItem)sender).CommandParameter.ToString();
             // A blank bill id ends the action before the user is asked anything.
             if (StrGUID.Trim().Length <= 0)
-                return;
-
-            if (await DisplayAlert("Print Bill", "Are you sure you want to print this bill?", LanguageController.OK, LanguageController.Cancel) == false)
+                return null;
+
+            if (await DisplayAlert(StrTitle, StrQuestion, LanguageController.OK, LanguageController.Cancel) == false)
+                return null;
+
+            return StrGUID;
+        }
+
+        private async void Print_Clicked(object sender, EventArgs e)
+        {
+            string StrGUID = await ConfirmBill(sender, TitlePrint, "Are you sure you want to print this bill?");
+            if (StrGUID == null)
                 return;
 
             // Looks among the rows the list holds, whichever page loaded them.
@@ -124,17 +142,14 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Print Bill", ex.Message, LanguageController.OK);
+                await DisplayAlert(TitlePrint, ex.Message, LanguageController.OK);
             }
         }
 
         private async void Cancel_Clicked(object sender, EventArgs e)
         {
-            string StrGUID = ((MenuItem)sender).CommandParameter.ToString();
-            if (StrGUID.Trim().Length <= 0)
-                return;
-
-            if (await DisplayAlert("Cancel Bill", "Are you sure you want to cancel this bill?", LanguageController.OK, LanguageController.Cancel) == false)
+            string StrGUID = await ConfirmBill(sender, TitleCancel, "Are you sure you want to cancel this bill?");
+            if (StrGUID == null)
                 return;
 
             // The cancel request is sent only after the user confirms, and Cancel_OnCompleted
@@ -216,11 +231,11 @@
 
             if (!m_Cancel.Successful)
             {
-                DisplayAlert("Cancel Bill", m_Cancel.Status, LanguageController.OK);
-                return;
-            }
-
-            DisplayAlert("Cancel Bill", "Bill Cancelled!", LanguageController.OK);
+                DisplayAlert(TitleCancel, m_Cancel.Status, LanguageController.OK);
+                return;
+            }
+
+            DisplayAlert(TitleCancel, "Bill Cancelled!", LanguageController.OK);
 
             // The list must be cleared first so that GetRecords resets the cutoff to
             // DateTime.MaxValue and the reload starts from the beginning.
